In the trailer pointer, pressing [L] should hide or show whatever the marker overlaps, but an object made of several colliders often does not react. Each collider the marker touches flips the same meshes again, so an even number of hits leaves them as they were, and a nested object can end up half hidden. One press should flip every overlapped mesh exactly once, however many of its colliders are hit, so a second press from the same spot restores the scene. Which objects count as overlapped, and the key itself, should stay as they are.

The toggle is meant to be a simple switch: put the marker into something, press L, and the meshes there disappear or come back. The present code asks Physics.OverlapBox for every collider in the marker's box, works out for each one which transform to act on, fetches all MeshRenderers below that transform, and inverts enabled on each of them straight away. The inversion sits inside the loop over colliders, so the number of flips a mesh receives depends on how many colliders lead to it.

That dependency is the fault. Inverting a boolean is only right if it happens once per press, and nothing in the loop remembers which renderers have already been handled. With an odd number of hits the result happens to look correct; with an even number the last flip undoes the one before, and the press seems to do nothing. The comment beside the inversion even states this for two colliders under one SelectionBase parent, so it is known behaviour, but it is plainly not what a toggle should do.

A concrete case: a parent carries a SelectionBase and has two children, each with a solid collider and an enabled MeshRenderer, and the marker touches both. The first collider resolves to the parent, so both renderers go from true to false. The second collider resolves to the same parent, so both go from false back to true. The user sees no change. If the marker touches only one of the children, the whole object vanishes, so a small shift of the marker decides whether the key works.

SelectionBase is not the only way into this. Take a crate with no parent, with its own collider and mesh, and a lid below it that also has a collider and a mesh. The crate resolves to itself, and GetComponentsInChildren returns both renderers, so both turn off. The lid has a parent, but that parent has no SelectionBase, so the lid resolves to itself and its renderer is turned on again. The crate is hidden and the lid floats in the shot. Two colliders on one single object cause the same cancellation, since each of them is a separate entry in the overlap result.

Because of the crate case, remembering which targets have been visited is not enough. The crate and the lid are different transforms, so a set of targets would hold both and still flip the lid's renderer twice. The thing that must be unique is the renderer itself. I therefore gather MeshRenderers into a HashSet first and invert them in a second pass once every collider has been looked at.

In the first example the set then holds two renderers, each of which goes from true to false once, and the object disappears. In the crate example the set also ends up with two entries, because the lid's renderer is offered twice and kept once; both end at false. Pressing L again without moving gathers the same set, as long as the scene has not changed, since switching a MeshRenderer off does not touch the colliders the overlap check relies on. Both renderers return to true.

Another option would be to set a fixed state instead of inverting, for example hiding everything that is hit. That makes repeated writes harmless, but it needs a rule for when to show things again, and it changes what happens to objects whose meshes are in mixed states. Today a renderer that starts disabled becomes enabled on a single hit. I want to keep that per-mesh inversion and only correct how often it is applied.

The choice of target stays as it is. A hit object with no parent stands for itself; one whose direct parent has a SelectionBase stands for that parent's whole hierarchy; any other stands for itself and its children. I move that decision into its own method, GetToggleTarget, since it is a question about one transform and clutters the loop that now only collects. Only the direct parent is examined, as before. Walking further up the hierarchy would pull in larger groups, which is a different decision.

The box is also left alone. It is centred on the marker, uses half the local scale as half-extents and passes no rotation, and the existing comment describes it as axis-aligned. The component is attached to an object called pointerSphere, so the marker is probably a sphere, and turning the box with the transform would not make it a better fit. Trigger colliders remain excluded, so invisible volumes still contribute nothing to the set.

The set is a private field that is cleared at the start of each collection. Clearing there rather than after the flip means that a press always starts from an empty set, even if an earlier one was interrupted. Between presses the set may still refer to renderers that have since been destroyed, but they are dropped before anything is read from it. A local set per press would work just as well; the field simply lets the collecting method and the flipping loop share it without passing it around.

With collecting and flipping separated, I also want ToggleMeshesInScene to mean one complete toggle, so the L check moves to the place in UpdatePointer where the method is called. It still runs after MovePointer, which means that a press in a frame where the marker also moves uses the position after the move, as it does now. GetKeyDown remains the condition, so holding the key does not toggle repeatedly.

For the rest of the program little changes. The component is still added with AddComponent and found by its type, the class keeps its name and its public members, and the new field needs no setup in the inspector. What a user notices is limited to presses where a mesh was reached more than once: an even number of hits now toggles instead of cancelling out. Meshes reached once, or any odd number of times, finish in the same state as before.

The comments need to follow. The remark that two hits cancel out would be false, so it gives way to one explaining why the renderers are gathered first. The class description should also say that one toggle flips each overlapped mesh once, since that is now a guarantee rather than something that depends on collider layout. The new using for System.Collections.Generic is there only for HashSet.

A test should pin the even cases above all: two solid child colliders under a SelectionBase parent, two colliders on one object, and the crate with its lid, where every renderer should be inverted after one toggle and back to its initial value after a second. A three-collider object guards the odd case that already ends correctly. It is also worth starting one renderer disabled, to confirm that it becomes enabled while its neighbour is hidden, and overlapping a trigger collider on its own, to confirm that its mesh stays untouched.

@@ -2,9 +2,11 @@
  * Debug helper for trailer shots: a marker object that is placed in front of the player, moved
  * with the keyboard, and can make the player body face it or hide meshes it overlaps. Each frame
  * Update turns the player toward the marker when that mode is on, then handles input and mesh
- * toggling. The marker's mesh is hidden while trailer mode is on, and the player rotation is reset
+ * toggling; one toggle flips each overlapped mesh exactly once. The marker's mesh is hidden while
+ * trailer mode is on, and the player rotation is reset
  * when look mode ends or the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrailerPointer : MonoBehaviour
@@ -13,6 +15,10 @@
 	
 	private MeshRenderer _pointerMeshRenderer;
 	private bool _lookTowardsPointer = false;
+	
+	// The renderers reached by the current toggle. A set, because several hit colliders can lead to
+	// the same renderer.
+	private readonly HashSet<MeshRenderer> _renderersToToggle = new HashSet<MeshRenderer>();
 
 	private void InitializePointer()
 	{
@@ -76,7 +82,10 @@
 		}
 		
 		MovePointer();
-		ToggleMeshesInScene();
+		if (Input.GetKeyDown(KeyCode.L))
+		{
+			ToggleMeshesInScene();
+		}
 	}
 
 	private void ResetCamera()
@@ -142,42 +151,54 @@
 
 	private void ToggleMeshesInScene()
 	{
-		if (Input.GetKeyDown(KeyCode.L))
-		{
-			// The box is axis-aligned and matches the marker's full scale: half-extents are half
-			// the local scale.
-			var overlappedColliders = Physics.OverlapBox(transform.position, transform.localScale / 2);
-			for (int i = 0; i < overlappedColliders.Length; i++)
+		// All renderers are gathered before any is flipped. Flipping per collider would undo the
+		// toggle whenever a renderer is reached an even number of times.
+		CollectOverlappedRenderers();
+		foreach (var meshRenderer in _renderersToToggle)
+		{
+			meshRenderer.enabled = !meshRenderer.enabled;
+		}
+	}
+
+	private void CollectOverlappedRenderers()
+	{
+		_renderersToToggle.Clear();
+
+		// The box is axis-aligned and matches the marker's full scale: half-extents are half
+		// the local scale.
+		var overlappedColliders = Physics.OverlapBox(transform.position, transform.localScale / 2);
+		for (int i = 0; i < overlappedColliders.Length; i++)
+		{
+			// Trigger colliders are ignored, so invisible volumes are not toggled.
+			if (overlappedColliders[i].isTrigger)
 			{
-				// Trigger colliders are ignored, so invisible volumes are not toggled.
-				if (overlappedColliders[i].isTrigger == false) // To not allow overlapping and toggling stuff we don't want
-				{
-					var parentSelectable = overlappedColliders[i].transform.parent;
-					var hasSelectableParent = parentSelectable != null;
-					Transform followTarget = null;
-					if (hasSelectableParent)
-					{
-						// Check if has selection base. If not then don't use parent
-						var selectionBase = parentSelectable.GetComponent<SelectionBase>();
-						var parentSelectionBase = selectionBase != null;
-						// When the parent has a SelectionBase, the whole parent hierarchy is
-						// toggled; otherwise only the hit object and its children are toggled.
-						followTarget = parentSelectionBase ? parentSelectable : overlappedColliders[i].transform;
-					}
-					else
-					{
-						followTarget = overlappedColliders[i].transform;
-					}
-					
-					var children = followTarget.GetComponentsInChildren<MeshRenderer>();
-					for (int j = 0; j < children.Length; j++)
-					{
-						// Each renderer is flipped, so two hit colliders under one SelectionBase
-						// parent flip it twice, and it ends up as it started.
-						children[j].enabled = !children[j].enabled;
-					}
-				}
+				continue;
 			}
-		}
+
+			// Targets can be nested in each other, so the renderers are made unique here and not
+			// the targets.
+			var toggleTarget = GetToggleTarget(overlappedColliders[i].transform);
+			var children = toggleTarget.GetComponentsInChildren<MeshRenderer>();
+			for (int j = 0; j < children.Length; j++)
+			{
+				_renderersToToggle.Add(children[j]);
+			}
+		}
+	}
+
+	private Transform GetToggleTarget(Transform hitTransform)
+	{
+		var parentSelectable = hitTransform.parent;
+		if (parentSelectable == null)
+		{
+			return hitTransform;
+		}
+
+		// Check if has selection base. If not then don't use parent
+		var selectionBase = parentSelectable.GetComponent<SelectionBase>();
+		var parentSelectionBase = selectionBase != null;
+		// When the parent has a SelectionBase, the whole parent hierarchy is toggled; otherwise
+		// only the hit object and its children are toggled.
+		return parentSelectionBase ? parentSelectable : hitTransform;
 	}
 }
